The limited-store rows get loaded, with their start and end times, but the rest of the game has no way to read them back: the loaded data stays private, and only the localized text can be fetched. Screens need to get one store's row by its number, with an unknown number giving null as it does for text, and to get every store open at a given time, in data order. A store counts as open from its start time up to, but not including, its end time. Rows should load on first request. Existing calls must keep working unchanged.

The load fills m_InfoMap with one EventLStore per store number, and that is where the data stops. The dictionary is declared without an access modifier, so it is private to the static class, and so is m_InfoList beside it. The list is in a stranger state still: its own comment says that Clear empties it and that the loaders do not add to it. So the start time, end time, costs and item arrays are parsed for each row and then sit where nobody outside can ask for them.

Text is the exception, because GetEventLStoreText hands out a text entry for a store number. LimitStoreLuckPack uses it to put a store name on a label. That screen takes its store number from an item it already holds, which works for a name but cannot answer the question a limited store raises first: is it open now, and which others are?

I want two reads. One returns a row for a store number, the other returns the rows open at a given time. The cheapest alternative is to make m_InfoMap public, but then any caller could add to it or clear it, and each would write its own comparison against the two time fields. Those comparisons would sooner or later disagree on the boundary, so the rule belongs in one place, on the row that owns both times. That is why I put IsOpen on EventLStore and let the query call it.

The boundary needs a decision. I take the start as inclusive and the end as exclusive, so that one store ending at the moment another starts never leaves both open or both closed at that moment. A row whose end equals its start, or comes before it, is simply never open. I give no special meaning to a zero end time. If the data uses zero for a store without an end, which I doubt but which still has to be checked against the asset, such a row would count as closed at any time from zero onward.

The unit of the time columns is not something I can settle from the fields, which are plain floats. I therefore make the caller pass the time in the same unit as the columns, and say so in the comment on IsOpen, instead of reading a clock inside the class. This also makes the rule easy to test. Float has a limit worth knowing: above 16777216 it no longer holds every whole number, so neighbouring values can collapse into one. Since the argument is a float as well, both sides round alike, but a window that narrow would lose its edge.

For the open query I need a stable order, and a dictionary does not promise one when enumerated. m_InfoList already exists and is already emptied together with the map, so filling it during the load gives the order of the XML entries at no further cost. I add to it after m_InfoMap.Add, not before, because a repeated store number makes that Add throw and ends the load. With this order a rejected duplicate never reaches the list, and the two collections hold the same rows even when a load breaks off halfway.

Take two entries in this order: store 7 running from 100 to 200, and store 3 running from 200 to 300. Today the load puts both in m_InfoMap, m_InfoList keeps 0 entries, and no call can tell which is open. With the new reads, time 150 gives a list holding only store 7, time 200 gives only store 3, and time 300 gives an empty list. If store 3 started at 120 instead, time 150 would give 7 and then 3, in entry order and not sorted by number.

Loading is the other point. The text lookup loads while its map is empty, and I follow the same habit: both reads call ReadXml when m_InfoMap is empty. LoadLevel calls Event_LStore.Clear(), so rows can disappear between two screens, and a caller should not need to know that. The cost is that the first read may parse the asset on the spot, and that an exception from a bad row surfaces there. A caller who wants to choose that moment can still call ReadXml directly.

The open query returns a new list on every call, so a screen can sort or trim its result without disturbing m_InfoList. The rows themselves are shared objects with public fields, as the text entries are, and I leave that alone. An unknown number gives null, matching the text lookup. The header and the comment on m_InfoList would both become false, so they change too.

Tests should pin the boundary with a window of 100 to 200: open at 100 and 199.5, closed at 99.5 and 200. They should also check that the open query keeps entry order, that changing the returned list does not affect the next call, that an unknown number gives null, and that both reads work again after Clear. The text functions keep their signatures, so the existing callers compile as before.

@@ -1,8 +1,9 @@
 /*
  * Loads limited-store event rows from the Event_LStore XML asset and their localized names and
- * descriptions from the LStore_ST document, each keyed by store number. ReadXml is public and must
- * be called before m_InfoMap has data; nothing shown here calls it. GetEventLStoreText loads the
- * text on demand when the text map is empty.
+ * descriptions from the LStore_ST document, each keyed by store number. GetEventLStore returns one
+ * row and GetOpenEventLStores the rows open at a given time; both call ReadXml while m_InfoMap is
+ * empty, and ReadXml is public so that the rows can also be loaded ahead. GetEventLStoreText loads
+ * the text on demand when the text map is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
             public UInt64 m_D_Cost;
             public string m_LStor_Name;
             public string m_LStor_DESC;
+
+            /// <summary>
+            /// True from the start time up to, but not including, the end time. The given time must
+            /// be in the same unit as the start and end columns.
+            /// </summary>
+            public bool IsOpen(float time)
+            {
+                return m_LStore_Start_Time <= time && time < m_LStore_End_Time;
+            }
         }
 
         public class EventLStoreTextInfo
@@ -53,7 +63,8 @@
         /// </summary>
         static Dictionary<int, EventLStore> m_InfoMap = new Dictionary<int, EventLStore>();
         /// <summary>
-        /// Cleared by Clear; the shown loaders do not add to it.
+        /// The rows of m_InfoMap in the order of the XML entries; filled by ReadXml and cleared by
+        /// Clear.
         /// </summary>
         static List<EventLStore> m_InfoList = new List<EventLStore>();
         static Dictionary<int, EventLStoreTextInfo> m_TextInfoMap = new Dictionary<int, EventLStoreTextInfo>();
@@ -178,10 +189,46 @@
                 info.m_LStor_DESC = entry.ChildNodes[i].InnerText; i++;
                 // A repeated store number makes Add throw and ends the load.
                 m_InfoMap.Add(info.m_LStore_No, info);
+                // Added after the map, so a rejected row never reaches the list.
+                m_InfoList.Add(info);
 
             }
                
         }
+        /// <summary>
+        /// Row of one store, or null for an unknown store number.
+        /// </summary>
+        static public EventLStore GetEventLStore(int id)
+        {
+            // Rows are loaded only while the map is empty, as after Clear.
+            if (m_InfoMap.Count == 0)
+            {
+                ReadXml();
+            }
+            if (!m_InfoMap.ContainsKey(id))
+                return null;
+            return m_InfoMap[id];
+        }
+
+        /// <summary>
+        /// Rows of all stores open at the given time, in the order of the XML entries. The list is
+        /// new on each call and empty when no store is open.
+        /// </summary>
+        static public List<EventLStore> GetOpenEventLStores(float time)
+        {
+            if (m_InfoMap.Count == 0)
+            {
+                ReadXml();
+            }
+            List<EventLStore> openList = new List<EventLStore>();
+            foreach (EventLStore info in m_InfoList)
+            {
+                if (info.IsOpen(time))
+                    openList.Add(info);
+            }
+            return openList;
+        }
+
         static public EventLStoreTextInfo GetEventLStoreText(int id)
         { 
             // Text is loaded only while the map is empty; after that, later reloads happen only
